When I edit a packing list, checking a location code costs me choices I have already made. Each check refills the shipper contact, receiver contact, import patent or export patent combo, and adding a shipper also rebuilds the origin combo, so my selection falls back to the default. It is easy to miss this and save the wrong patent, contact or origin. Please keep the current choice in these five combos whenever this page's code refills them, as long as that value is still offered. If it is no longer offered, the combo should behave as it does today.

The clearest case is the origin combo. `ActualizarComboUbicacionOrigen` calls `cmbUbicacionOrigen.Items.Clear()` and then adds one item per row of `grdEmbarcadores`. In a list control the selection lives in the items themselves, through `ListItem.Selected`, so clearing the items throws away the user's choice. Nothing in the method reads the old value first or puts it back afterwards.

The other four combos follow the same pattern through `LlenarCombo`. `cmbContactoEmisor` is refilled from the first shipper's location, `cmbPatentesImportacion` and `cmbContactoReceptor` from the first receiver, and `cmbPatentesExportacion` from the final destination. `LlenarCombo` is a shared helper that probably clears the items, binds the table and, with its last argument set to `true`, puts a blank entry first. On that reading the selection returns to the blank entry after every refill. The calls themselves pass no previous value, so the helper has nothing to restore from.

The loss is most annoying because it is usually pointless. These lists depend on row 0 of a grid, for example `grdReceptores.Items[0].Cells[11]`. Adding a second receiver leaves row 0 alone, so the refilled combo should offer the same entries as before, and the user's value is still among them. The user did nothing that ought to invalidate the choice, yet has to notice the reset and choose again.

Take the origin combo with shipper locations 101 and 205 in the grid, and the user has chosen 205. Adding location 310 clears the combo and fills it with 101, 205 and 310. Under the present code no item is marked by this method, so a drop-down shows 101. With the new code the value "205" is read before the clear, found again after the loop and selected, so the combo still shows 205. Location 310 is simply one more option.

Now take the import patents with ids 3, 7 and 9 on offer and 7 chosen. Another receiver is added and the list comes back with the same three ids. Today the combo most likely shows the blank entry. With the change, 7 is selected again. If the refilled list holds only 11 and 12, because the first receiver now belongs to another country, 7 is not found and the combo stays exactly as `LlenarCombo` left it. That is the right result, since a patent that is no longer offered must not be carried over.

I want two small private methods: `ObtenerValorElegido`, which returns the value of the selected item or `null`, and `RestaurarValorElegido`, which selects that value again if it is present. Every refill then has the same shape: remember, fill, restore. Both take a `ListItemCollection` instead of a control. They need only the items, and this way they do not depend on which concrete control class each combo has.

Changing `LlenarCombo` itself looks shorter, but it is the wrong place. It is probably used by other pages, and some of them may count on a refill resetting the selection. It would also do nothing for the origin combo, which is filled with `AgregarItem`. Skipping the refill when row 0 has not changed is another option, but it would need the previous location id stored between postbacks, and it would still lose a valid choice whenever row 0 changes to a location that offers the same value.

The receiver side needs care because `ValUbicacionRec` fills its two combos twice when a receiver is accepted: once with `Login` as the contact text, and again at the end with `Nombre`. If I protected only the second pass, the first would already have erased the choice and the second would remember the wrong thing. So both passes remember and restore. The different display text does not matter, because both passes use `Login` as the value field and I match by value. I leave the double fill as it is, since merging the passes is a separate question.

The closing pass in `ValUbicacionRec` also runs when the typed code is empty or finds nothing, and the shipper contact fill behaves the same way in its handler. A mistyped code therefore resets these combos today even though no location was added. With the restore step around those calls, a failed lookup leaves the selection alone. The validator message is not touched.

In `RestaurarValorElegido` I clear `Selected` on every item before marking the remembered one. A drop-down throws at render time if two items are selected, and `LlenarCombo` may already have marked one. A `null` value returns early, which covers a combo with no items or none selected, as on its first fill. A blank entry that the user left selected is an ordinary value, so it is found and selected again like any other.

`ActualizarComboUbicacionOrigen` is also called from other code of this page that works on the shipper list. Those calls keep compiling, because the signature is the same, and they gain the same behaviour: if the chosen shipper has gone from the grid, its value is not found and nothing is marked. One thing still has to be checked. If any caller marks an item directly through `ListItem.Selected` after the rebuild, it could now end up with two selected items, whereas setting `SelectedValue` or `SelectedIndex` is safe.

A test should pin down the two helpers on a plain `ListItemCollection`: a value that is still present is selected and is the only one selected, a missing value leaves the existing selection alone, and `null` changes nothing. At page level I would check that adding a second receiver keeps both the import patent and the receiver contact, because that path goes through both fills. I would also check that an unknown shipper code keeps the shipper contact, and that a final destination whose entity does not offer the chosen export patent falls back to the default entry.

@@ -6,7 +6,8 @@
  * and rebound to their grids after each change. Other methods read ids back from grid cells: cell
  * 11 holds the location id and cell 10 the entity id. Errors are reported through the single
  * custError validator. EnviarNotificacion groups recipients by language and calls EnviarMail once
- * per group before logging.
+ * per group before logging. The origin, contact and patent combos are refilled when locations
+ * change; the value the user had chosen stays selected as long as the new list still offers it.
  */
 using System;
 using System.Web;
@@ -445,7 +446,11 @@
                     if (grdEmbarcadores.Items.Count > 0)
                     {
                         DataTable tblUsuariosEmb = clsAcceso.ConsultarContactoyAdministradoresUbicacion(ApplicationSettings.ConnectionString, int.Parse(grdEmbarcadores.Items[0].Cells[11].Text.Trim())).Tables[0];
+                        // This fill also runs when the typed code was empty or not found, so the
+                        // contact already chosen is kept in those cases too.
+                        string contactoActual = ObtenerValorElegido(cmbContactoEmisor.Items);
                         LlenarCombo(cmbContactoEmisor, tblUsuariosEmb, "Login", "Login", true);
+                        RestaurarValorElegido(cmbContactoEmisor.Items, contactoActual);
 
                     }
                 }
@@ -464,10 +469,13 @@
 
         /// <summary>
         /// Rebuilds the origin combo from the shipper grid. Each item shows cell 4 followed by cell
-        /// 2 in parentheses and carries the location id from cell 11 as its value.
+        /// 2 in parentheses and carries the location id from cell 11 as its value. The origin that
+        /// was chosen before the rebuild stays selected while its location is still in the grid.
         /// </summary>
         private void ActualizarComboUbicacionOrigen()
         {
+            // The selection lives in the items, so it has to be read before they are cleared.
+            string origenActual = ObtenerValorElegido(cmbUbicacionOrigen.Items);
             cmbUbicacionOrigen.Items.Clear();
             for (int index = 0; index < grdEmbarcadores.Items.Count; index++)
             {
@@ -475,6 +483,40 @@
                 string text = grdEmbarcadores.Items[index].Cells[4].Text.Trim() + " (" + grdEmbarcadores.Items[index].Cells[2].Text.Trim() + ")";
                 AgregarItem(cmbUbicacionOrigen, text, value, false);
             }
+            RestaurarValorElegido(cmbUbicacionOrigen.Items, origenActual);
+        }
+
+        /// <summary>
+        /// Returns the value of the selected item of a combo, or null when the combo is empty or
+        /// nothing is selected. It is called just before a combo is refilled.
+        /// </summary>
+        private string ObtenerValorElegido(ListItemCollection items)
+        {
+            foreach (ListItem item in items)
+            {
+                if (item.Selected) return item.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects again the value read by ObtenerValorElegido once the combo has been refilled. A
+        /// null value, or one that the new list no longer offers, leaves the combo as it was filled.
+        /// </summary>
+        private void RestaurarValorElegido(ListItemCollection items, string valor)
+        {
+            if (valor == null) return;
+
+            ListItem itemElegido = items.FindByValue(valor);
+            if (itemElegido == null) return;
+
+            // A drop-down fails to render with two selected items, so any selection made by the
+            // fill is cleared first.
+            foreach (ListItem item in items)
+            {
+                item.Selected = false;
+            }
+            itemElegido.Selected = true;
         }
 
         protected void btnValUbicacionRec_Click(object sender, System.EventArgs e)
@@ -571,9 +613,15 @@
                             // receiver's entity, read from cell 10.
                             int paisDestino = clsEntidad.ConsultarPaisdEntidad(ApplicationSettings.ConnectionString, int.Parse(grdReceptores.Items[0].Cells[10].Text.Trim()));
                             DataTable tblPatenteImportacion = clsEntidad.ConsultarPatentesXPais(ApplicationSettings.ConnectionString, paisDestino).Tables[0];
+                            // Both combos are filled again at the end of the method, so the choice
+                            // must survive this pass for that one to find it.
+                            string patenteActual = ObtenerValorElegido(cmbPatentesImportacion.Items);
                             LlenarCombo(cmbPatentesImportacion, tblPatenteImportacion, "Nombre", "IdPatente", true);
+                            RestaurarValorElegido(cmbPatentesImportacion.Items, patenteActual);
                             DataTable tblUsuariosRec = clsAcceso.ConsultarContactoyAdministradoresUbicacion(ApplicationSettings.ConnectionString, int.Parse(grdReceptores.Items[0].Cells[11].Text.Trim())).Tables[0];
+                            string contactoActual = ObtenerValorElegido(cmbContactoReceptor.Items);
                             LlenarCombo(cmbContactoReceptor, tblUsuariosRec, "Login", "Login", true);
+                            RestaurarValorElegido(cmbContactoReceptor.Items, contactoActual);
                         }
                     }
                     txtUbicacionRec.Value = string.Empty;
@@ -591,9 +639,15 @@
                 {
                     int paisDestino = clsEntidad.ConsultarPaisdEntidad(ApplicationSettings.ConnectionString, int.Parse(grdReceptores.Items[0].Cells[10].Text.Trim()));
                     DataTable tblPatenteImportacion = clsEntidad.ConsultarPatentesXPais(ApplicationSettings.ConnectionString, paisDestino).Tables[0];
+                    // Because this pass also runs when the typed code was empty or not found, the
+                    // patent and contact already chosen are kept in those cases too.
+                    string patenteActual = ObtenerValorElegido(cmbPatentesImportacion.Items);
                     LlenarCombo(cmbPatentesImportacion, tblPatenteImportacion, "Nombre", "IdPatente", true);
+                    RestaurarValorElegido(cmbPatentesImportacion.Items, patenteActual);
                     DataTable tblUsuariosRec = clsAcceso.ConsultarContactoyAdministradoresUbicacion(ApplicationSettings.ConnectionString, int.Parse(grdReceptores.Items[0].Cells[11].Text.Trim())).Tables[0];
+                    string contactoActual = ObtenerValorElegido(cmbContactoReceptor.Items);
                     LlenarCombo(cmbContactoReceptor, tblUsuariosRec, "Nombre", "Login", true);
+                    RestaurarValorElegido(cmbContactoReceptor.Items, contactoActual);
                 }
             }
             // Receiver errors are shown through the same label used for the shipper.
@@ -745,7 +799,11 @@
             {
                 // Export patents are loaded for the final location's entity, read from cell 10.
                 DataTable tblPatentesExportacion = clsEntidad.ConsultarPatentesXEntidad(ApplicationSettings.ConnectionString, int.Parse(grdUbicacionFinal.Items[0].Cells[10].Text.Trim()), true, Session["culture"].ToString()).Tables[0];
+                // The chosen patent is kept only if the entity of the current final location
+                // offers it as well.
+                string patenteActual = ObtenerValorElegido(cmbPatentesExportacion.Items);
                 LlenarCombo(cmbPatentesExportacion, tblPatentesExportacion, "Nombre", "IdPatente", true);
+                RestaurarValorElegido(cmbPatentesExportacion.Items, patenteActual);
             }
             lblErrorUbicacionFinal.Visible = !custError.IsValid;
         }
